The multilingual fields on shop resources (names, descriptions, link rewrites, meta texts, option and feature names) are bare lists of language entries. Reading one language means filtering the list by hand, which throws when that language is missing. Writing one means appending, so a second value for the same language sits beside the first and readers keep seeing the old text. Every resource with such fields should let callers read the text for one language id and set or replace it, keeping one entry per language. Existing appending through product.AddName must keep working as it does.

Every multilingual field in these classes is a List of AuxEntities.language. Each entry carries a language id and the text in Value. The base constructor runs PrestaXml.Init, so the lists exist on a new instance, but nothing in the resources works with them per language. The only helper is product.AddName, and its own comment admits that it appends blindly and never checks for an existing entry with the same language id. Every other field, such as description, description_short, link_rewrite, the meta texts, category names, feature names and values, option names and public names, and order state and country names, has no helper at all.

So callers handle the lists by hand. Elsewhere in the program a description is read by filtering on the configured language id and taking the first entry's Value. That throws InvalidOperationException when the shop has no entry for that language. Writing is worse: appending a second entry for a language that already has one leaves two entries, and any reader that takes the first match still sees the old text. The text that gets sent back to the shop then depends on how the web service treats duplicates, which the resource classes should not leave to chance.

The need comes from this file's own job. These classes mirror shop resources whose multilingual fields are keyed by language, and they should expose that key. I want each resource that has such fields to offer a getter that returns the text for a language id, or null when there is none, and a setter that replaces the text for that id or adds an entry when there is none. Either way the setter leaves exactly one entry for that language.

I put the real logic in one place, a static class of extension methods on List<language>, and declare it in the PrestaAPI.Entities namespace. That way the resource classes pick it up without a new using, and callers that already import the namespace can use it on any list directly. It has a lookup that returns the first entry with the given id, GetText built on it, SetText, and RemoveText. I name the lookup FindLanguage, not Find. List<T> already has an instance Find taking a Predicate, and an extension with the same name would leave readers guessing which overload runs, even though the compiler would pick the right one.

SetText updates the first matching entry in place and then removes any further entries with the same id, comparing by reference so the kept entry survives. Updating in place, rather than removing and re-adding, keeps the entry where it was in the list. That matters if the serializer writes languages in list order. It also means a language entry object a caller already holds sees the new text. When no entry matches, SetText appends a new language with the id and text. Removing the duplicates also cleans up lists that were built with AddName or that came from the shop with repeated ids. I use List.RemoveAll with a lambda, so no Linq import is needed.

The other option the code suggests is to change AddName itself to replace rather than append. I keep AddName as it is, because callers use it today and some of them may rely on getting exactly the object they passed into the list. Changing what it does would be a silent behaviour change. Instead I add SetName next to it and point the AddName comment at the replacing variant, so the comment stays true and tells the reader where to go.

The per-resource methods are thin wrappers: GetName and SetName, GetDescription and SetDescription, and so on, each calling GetText or SetText on the matching field. On product that covers all seven multilingual fields. category, product_feature, product_option_value, order_state and country get name accessors. product_option gets accessors for both name and public_name. product_feature_value gets GetValue and SetValue over its value field; the method names differ from the field by their Get and Set prefixes, which C# allows. The wrappers save callers from knowing which list a field lives in. They also document, through their names, that these are the multilingual fields, which the bare list types do not say.

Take an example. A product's name list holds {id 1, "Chair"} and {id 2, "Krzeslo"}. Today, AddName with a new language {id 1, "Table"} leaves three entries. Filtering on id 1 and taking the first still yields "Chair". With SetName(1, "Table") the list keeps two entries, the id 1 entry now holds "Table" in its original position, and GetName(1) returns "Table".

Now take a second example. The same product has no entry for language 3. Today, filtering on id 3 and calling First throws. GetName(3) returns null, and SetName(3, "Stol") appends a third entry with id 3, so a following GetName(3) returns "Stol".

Duplicates already in a list are an edge case. If the description list holds {id 1, "a"} and {id 1, "b"}, GetDescription(1) returns "a", the first match, which agrees with how existing readers behave. SetDescription(1, "c") turns the first entry into "c" and removes the second, leaving one id 1 entry. RemoveText removes every entry with the id and reports whether any was there.

I do not add null checks for the lists themselves. The base constructor's Init creates them, and guarding against null lists is a separate concern that would apply to every class alike. A null text is allowed in SetText and simply stored, as assigning Value directly would do today. Null entries inside a list would make the id comparison throw. That is no worse than the hand-written filtering callers use now, and Init and the XML layer probably never produce them.

Nothing else in the file has to change for this: field names, types and AddName stay the same, so serialization and every existing access keep working. The header comment gains a sentence saying that resources offer per-language getters and setters, and the AddName summary mentions SetName. The helper class is the only new public type. It is static and not a PrestaEntity, so Init never sees it. It probably does not disturb the XML mapping, which should only look at the resource classes it is given, but that is worth checking.

Tests should pin down that GetText returns null for a missing language and the first match when duplicates exist. They should check that SetText on a missing id appends one entry, and that SetText on an existing id keeps the list length, updates in place at the same index, and collapses duplicates to one. RemoveText should return false on a missing id and remove all matches otherwise. A test should also confirm that AddName still appends even when the id exists, so its old behaviour stays fixed.

@@ -3,7 +3,9 @@
  * prices, orders, customers and related records. Each resource derives from PrestaEntity, whose
  * constructor passes the new instance to PrestaXml.Init, so its lists, association objects and
  * strings are ready before use. Multilingual fields are lists of language entries. Associations
- * point to other resources through the AuxEntities classes, which carry only ids.
+ * point to other resources through the AuxEntities classes, which carry only ids. Resources with
+ * multilingual fields offer Get and Set methods that read or replace the text for one language id,
+ * keeping a single entry per language.
  */
 using System.Collections.Generic;
 using PrestaAPI.Lib;
@@ -22,6 +24,60 @@
             // Runs for every resource, so a new product already has its name list and associations
             // object, and AddName works right after new product().
             PrestaXml.Init(this);
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes one language of a multilingual field. A field filled through SetText holds
+    /// at most one entry per language id.
+    /// </summary>
+    public static class LanguageFields
+    {
+        /// <summary>
+        /// Returns the first entry with the given language id, or null when the field has none.
+        /// </summary>
+        public static language FindLanguage(this List<language> field, long idLang)
+        {
+            foreach (language entry in field)
+            {
+                if (entry.id == idLang)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text for the given language id, or null when the field has no entry for it.
+        /// </summary>
+        public static string GetText(this List<language> field, long idLang)
+        {
+            language entry = field.FindLanguage(idLang);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Sets the text for the given language id. The first entry for that language gets the new
+        /// text in place and any further entries with the same id are dropped; when there is no
+        /// entry, a new one is appended.
+        /// </summary>
+        public static void SetText(this List<language> field, long idLang, string text)
+        {
+            language entry = field.FindLanguage(idLang);
+            if (entry == null)
+            {
+                field.Add(new language { id = idLang, Value = text });
+                return;
+            }
+            entry.Value = text;
+            field.RemoveAll(n => n.id == idLang && n != entry);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given language id and tells whether there was any.
+        /// </summary>
+        public static bool RemoveText(this List<language> field, long idLang)
+        {
+            return field.RemoveAll(n => n.id == idLang) > 0;
         }
     }
 
@@ -79,11 +135,85 @@
 
         /// <summary>
         /// Appends to the name list, which the base constructor created. Nothing checks for an
-        /// existing entry with the same language id.
+        /// existing entry with the same language id; SetName replaces such an entry instead.
         /// </summary>
         public void AddName(language name)
         {
             this.name.Add(name);
+        }
+
+        /// <summary>
+        /// The Get methods return the text of one multilingual field for a language id, or null
+        /// when the field has no entry for it. The Set methods replace that text or add an entry.
+        /// </summary>
+        public string GetName(long idLang)
+        {
+            return name.GetText(idLang);
+        }
+
+        public void SetName(long idLang, string text)
+        {
+            name.SetText(idLang, text);
+        }
+
+        public string GetLinkRewrite(long idLang)
+        {
+            return link_rewrite.GetText(idLang);
+        }
+
+        public void SetLinkRewrite(long idLang, string text)
+        {
+            link_rewrite.SetText(idLang, text);
+        }
+
+        public string GetDescription(long idLang)
+        {
+            return description.GetText(idLang);
+        }
+
+        public void SetDescription(long idLang, string text)
+        {
+            description.SetText(idLang, text);
+        }
+
+        public string GetDescriptionShort(long idLang)
+        {
+            return description_short.GetText(idLang);
+        }
+
+        public void SetDescriptionShort(long idLang, string text)
+        {
+            description_short.SetText(idLang, text);
+        }
+
+        public string GetMetaDescription(long idLang)
+        {
+            return meta_description.GetText(idLang);
+        }
+
+        public void SetMetaDescription(long idLang, string text)
+        {
+            meta_description.SetText(idLang, text);
+        }
+
+        public string GetMetaKeywords(long idLang)
+        {
+            return meta_keywords.GetText(idLang);
+        }
+
+        public void SetMetaKeywords(long idLang, string text)
+        {
+            meta_keywords.SetText(idLang, text);
+        }
+
+        public string GetMetaTitle(long idLang)
+        {
+            return meta_title.GetText(idLang);
+        }
+
+        public void SetMetaTitle(long idLang, string text)
+        {
+            meta_title.SetText(idLang, text);
         }
     }
 
@@ -175,6 +305,16 @@
         public long? id_parent;
         public List<language> name;
         public AssociationsCategory associations;
+
+        public string GetName(long idLang)
+        {
+            return name.GetText(idLang);
+        }
+
+        public void SetName(long idLang, string text)
+        {
+            name.SetText(idLang, text);
+        }
     }
 
     public class AssociationsCategory : PrestaEntity
@@ -191,6 +331,16 @@
         public long? id;
         public int position;
         public List<language> name;
+
+        public string GetName(long idLang)
+        {
+            return name.GetText(idLang);
+        }
+
+        public void SetName(long idLang, string text)
+        {
+            name.SetText(idLang, text);
+        }
     }
 
     public class product_feature_value : PrestaEntity
@@ -198,6 +348,16 @@
         public long? id;
         public long? id_feature;
         public List<language> value;
+
+        public string GetValue(long idLang)
+        {
+            return value.GetText(idLang);
+        }
+
+        public void SetValue(long idLang, string text)
+        {
+            value.SetText(idLang, text);
+        }
     }
 
     public class product_option : PrestaEntity
@@ -207,6 +367,26 @@
         public int position;
         public List<language> name;
         public List<language> public_name;
+
+        public string GetName(long idLang)
+        {
+            return name.GetText(idLang);
+        }
+
+        public void SetName(long idLang, string text)
+        {
+            name.SetText(idLang, text);
+        }
+
+        public string GetPublicName(long idLang)
+        {
+            return public_name.GetText(idLang);
+        }
+
+        public void SetPublicName(long idLang, string text)
+        {
+            public_name.SetText(idLang, text);
+        }
     }
 
     public class product_option_value : PrestaEntity
@@ -218,6 +398,16 @@
         public long? id_attribute_group;
         public string color;
         public List<language> name;
+
+        public string GetName(long idLang)
+        {
+            return name.GetText(idLang);
+        }
+
+        public void SetName(long idLang, string text)
+        {
+            name.SetText(idLang, text);
+        }
     }
 
     /// <summary>
@@ -299,6 +489,16 @@
         public long? id;
         public string color;
         public List<language> name;
+
+        public string GetName(long idLang)
+        {
+            return name.GetText(idLang);
+        }
+
+        public void SetName(long idLang, string text)
+        {
+            name.SetText(idLang, text);
+        }
     }
 
     public class order_payment : PrestaEntity
@@ -339,6 +539,16 @@
     public class country : PrestaEntity
     {
         public List<language> name;
+
+        public string GetName(long idLang)
+        {
+            return name.GetText(idLang);
+        }
+
+        public void SetName(long idLang, string text)
+        {
+            name.SetText(idLang, text);
+        }
     }
 
     public class currency : PrestaEntity
